The packet tests only ever build frames whose body is a few bytes long, so the high byte of the two-byte length prefix is always zero. Nothing checks that Make writes a correct high byte, that Parse combines both bytes, or that Parse rejects a frame that is cut short when its length needs both bytes. Values over 253 bytes are exactly where a byte-order or masking mistake would show. The tests should cover bodies longer than one length byte, from writing through reading back, for each packet kind, and for truncated input.

The tests build their expected bytes with Frame, which already computes the high length byte as (body.Length+2)>>8 and the low byte as the cast of body.Length+2. Every body the tests pass is short, though: "00=000001\u001c03=?", "PosState=1", "00=1", "00=1\u001c03" and the empty body. So frame[0] is always 0x00, and the only check on the prefix is the hand-built Load( 0x00, 0x05, 0x02, 0x03 ), whose claim also fits in the low byte. If Make wrote the length little-endian, dropped the high byte, or Parse read only the second byte, every current test would still pass as long as bodies stay under 254 bytes.

The gap matters because the length counts the body plus the two marker bytes. A body of 254 bytes or more pushes that count past 255, and from there the prefix uses both bytes. That is the case the suite needs.

I want a long value made of varied characters rather than one repeated letter. If Make or Parse cut the value or shifted it by a byte, a run of identical letters could still compare equal in some cases. A small helper that cycles 'a' to 'z' for a given count gives a value where any such slip changes the compared string. It uses StringBuilder, which needs only the System.Text import the file already has. I put it next to Load, since it is shared by several tests the same way Load and Frame are.

The main new fact mirrors MakeWritesTheWireFormatAndParseReadsItBack, but with a 300-character value for "00" next to the same "03"="?" field. The body is "00=" plus 300 characters, the 0x1C separator and "03=?", which is 3+300+1+4 = 308 bytes. The length is 310, which is 0x0136, so the frame starts 0x01 0x36 and has 312 bytes. I assert those two bytes and the total length outright as well as comparing against Frame. Frame and Make could share a mistake, and the literal values pin the big-endian order on their own. Under the current tests nothing reaches this size. With the new test, a writer that emitted 0x36 0x01 or 0x00 0x36 fails at once.

The same test then loads those bytes and reads them back. Parse( true ) should give Simple, GetByName for "00" should return 300, in line with the existing note that it returns the value's length, and the value should come back unchanged. GetByTag for "03" should still give "?", which shows the separator after the long value was found at the right offset. I also repeat the round trip through Make( false ) and Parse( false ). There I check only that the value comes back, as the existing test does for that path, and make no claim about the bytes Make( false ) writes.

In the parse test, I add PosState and Multi frames with 300-character bodies next to the short ones. The marker bytes sit at index 2 and at the last index, so a Parse that took the length from one byte would look for the closing marker in the wrong place. With "PosState=" plus 300 characters the length is 311, and with "00=" plus 300 it is 305, 0x01 0x31. Both need the high byte to locate the 0x03 or 0x17 at the end.

For rejection, two cases cover two-byte lengths. The first is Load( 0x01, 0x00, 0x02, 0x03 ), where the prefix claims 256 bytes and only two follow. It is the long version of the existing claims-5 line, and a Parse that ignored the high byte would read a claim of 0 instead. The second builds a correct long frame and writes all but its last byte into a fresh packet through GetStream().Write with a shorter count, the same call Load uses. Parse must report a negative result rather than read past the data or take the final value byte as a marker. I avoid Array.Resize or Array.Copy so the file needs no using System line.

I considered turning Frame into a builder that takes name/value pairs, but that reshapes a helper every existing expectation uses and says nothing new about lengths. I also considered asserting the exact encoded bytes for a non-ASCII long value. I do not know how Make( false ) encodes text, so I leave that to the round-trip check. The Frame comment gets one more worked example, so it covers the two-byte case as well as the 8-byte one: 303 body bytes give 305, 0x01 0x31, and a 307-byte frame.

No existing assertion is loosened or removed. The new cases only add checks on the prefix and on the markers at sizes where both length bytes matter.

@@ -18,8 +18,20 @@
         }
 
         /// <summary>
+        /// Builds an ASCII value of the given length that cycles through 'a' to 'z', so a value
+        /// that is cut or shifted by a byte no longer compares equal.
+        /// </summary>
+        static string LongValue( int count ) {
+            var sb = new StringBuilder( count );
+            for( int i = 0; i < count; i++ )
+                sb.Append( (char)('a'+i%26) );
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The two-byte big-endian length counts the body plus the two marker bytes but not itself;
-        /// for "00=1" it is 6, giving 0x00 0x06 and an 8-byte frame.
+        /// for "00=1" it is 6, giving 0x00 0x06 and an 8-byte frame. A body of 254 bytes or more sets
+        /// the high byte: "00=" plus 300 characters is 303 bytes, giving 305, 0x01 0x31 and 307 bytes.
         /// </summary>
         static byte[] Frame( byte first, string text, byte last ) {
             var body = Encoding.UTF8.GetBytes( text );
@@ -62,12 +74,42 @@
         }
 
         [Fact]
+        public void MakeAndParseHandleBodiesLongerThanOneLengthByte() {
+            var text = LongValue( 300 );
+            var pkt = Harness.Pkt( "00", text, "03", "?" );
+            pkt.Make( true );
+            var bytes = pkt.GetStream().ToArray();
+            // "00=" + 300 characters + 0x1C + "03=?" is 308 bytes, so the length field is 310, 0x01 0x36.
+            Assert.Equal( 312, bytes.Length );
+            Assert.Equal( (byte)0x01, bytes[0] );
+            Assert.Equal( (byte)0x36, bytes[1] );
+            Assert.Equal( Frame( 0x02, "00="+text+"\u001c03=?", 0x03 ), bytes );
+
+            var back = Load( bytes );
+            Assert.Equal( (int)EPacketType.Simple, back.Parse( true ) );
+            string value;
+            Assert.Equal( 300, back.GetByName( "00", out value ) );
+            Assert.Equal( text, value );
+            back.GetByTag( "03", out value );
+            Assert.Equal( "?", value );
+
+            pkt.Make( false );
+            back = Load( pkt.GetStream().ToArray() );
+            Assert.Equal( (int)EPacketType.Simple, back.Parse( false ) );
+            back.GetByName( "00", out value );
+            Assert.Equal( text, value );
+        }
+
+        [Fact]
         public void ParseTellsPacketKindsAndRejectsMalformedOnes() {
             // A 0x17 start byte marks a PosState frame, a 0x17 end byte marks Multi, and an empty
             // body is still Simple.
             Assert.Equal( (int)EPacketType.PosState, Load( Frame( 0x17, "PosState=1", 0x03 ) ).Parse( true ) );
             Assert.Equal( (int)EPacketType.Multi, Load( Frame( 0x02, "00=1", 0x17 ) ).Parse( true ) );
             Assert.Equal( (int)EPacketType.Simple, Load( Frame( 0x02, "", 0x03 ) ).Parse( true ) );
+            // The markers are still found when the length needs both bytes.
+            Assert.Equal( (int)EPacketType.PosState, Load( Frame( 0x17, "PosState="+LongValue( 300 ), 0x03 ) ).Parse( true ) );
+            Assert.Equal( (int)EPacketType.Multi, Load( Frame( 0x02, "00="+LongValue( 300 ), 0x17 ) ).Parse( true ) );
 
             Assert.True( Load( 0x00 ).Parse( true ) < 0 );
             Assert.True( Load( 0x00, 0x01, 0x02 ).Parse( true ) < 0 );
@@ -77,6 +119,13 @@
             Assert.True( Load( Frame( 0x02, "00=1", 0x04 ) ).Parse( true ) < 0 );
             // The second field has no '=', so the whole frame is rejected.
             Assert.True( Load( Frame( 0x02, "00=1\u001c03", 0x03 ) ).Parse( true ) < 0 );
+            // The length field 0x01 0x00 claims 256 bytes, but only 2 follow it.
+            Assert.True( Load( 0x01, 0x00, 0x02, 0x03 ).Parse( true ) < 0 );
+            // A long frame missing its last byte is rejected rather than read short.
+            var full = Frame( 0x02, "00="+LongValue( 300 ), 0x03 );
+            var cut = new Packet( null );
+            cut.GetStream().Write( full, 0, full.Length-1 );
+            Assert.True( cut.Parse( true ) < 0 );
         }
 
     }
